An analysis result is always in exactly one of three states, success, warning or error, but today that can only be learned by asking three separate yes/no questions. Code that wants to pick a colour, sort results or branch on the state has to chain those checks itself, and nothing gives the overall state of several results together. Please make the state available as a single value, and let a set of results be reduced to its most severe state, with an empty set counting as success. The existing checks must keep giving the same answers.

The header comment promises that a nullable AnalysisError is classified into success, warning or error and that the states never overlap. The code keeps that promise only indirectly. IsWarningState compares against BarcodeIsDuplicate and BarcodeExpired, the non-nullable IsErrorState returns the negation of that, and IsSuccessState tests for null. The three-way answer exists as a fact about how these booleans relate, yet nothing returns it as one value.

That shapes what a caller has to write. To choose between three presentations it must ask at least two of the questions and treat the remaining case as the third state. Such a chain carries no sign that it is complete. It gets worse with several results, because the caller then also has to decide that an error outranks a warning and a warning outranks success. That ranking is a rule about classification, so it belongs beside the classification and not in each place that shows a summary.

I therefore want a small enum, AnalysisResultState, with Success, Warning and Error, and a GetState method that returns it. The list of warning values moves into GetState as two case labels, with everything else falling to the default branch as an error. The nullable overload maps null to Success and hands any present value to the other overload. A caller can then switch on the result directly, and the name of each state says what it is.

The lighter alternative is to leave the booleans alone and build GetState on top of them: success if IsSuccessState, warning if IsWarningState, error otherwise. It would work, but the single value would then be derived from the scattered checks when it is really the more basic notion. Turning the dependency round gives one list to maintain and makes the lack of overlap obvious, since a method returns only one enum value. IsWarningState, IsErrorState and IsSuccessState become comparisons with GetState, and their signatures do not change.

For several results I add GetOverallState over a sequence of nullable errors. It starts at Success and keeps the larger state as it walks the sequence. This relies on the enum members being declared mildest first, so I say so in the enum's comment; otherwise someone could reorder them for tidiness and quietly break the summary. A loop with a comparison is plain enough here, and it handles the empty case without a special branch.

Take BarcodeExpired. Under the present lines IsWarningState gives true and IsErrorState gives false. Under the new lines GetState gives Warning, so the same two checks still give true and false. For null, IsSuccessState gives true today; afterwards GetState gives Success and the comparison is true again. As for sequences, null followed by BarcodeExpired reduces to Warning, and adding any value outside the two warning cases raises that to Error, wherever in the sequence it stands.

Two edge cases deserve care. The first is a value the code does not know, such as a member added to AnalysisError later or a number cast to it. Today the negation in IsErrorState makes it an error, and the existing comment says this includes values GetText has no text for. The default branch keeps that, which is the safe direction: a new failure should not pass as harmless. The second is an empty sequence, which gives Success because nothing in it went wrong. A screen that wants to say that nothing has been analysed yet has to check for that itself.

Some comments have to move with the code. The header says the two barcode cases are checked in IsWarningState, which stops being true, so it should point to GetState and mention the overall state as well. The comment on the non-nullable IsErrorState describes it as the complement of IsWarningState, and it should now refer to the warnings GetState lists. The sequence parameter also needs an import of System.Collections.Generic. I should still check that no other type in the namespace is already called AnalysisResultState, though a clash is probably unlikely.

Tests should pin down GetState for null, for both warning values, and for an undefined number cast to AnalysisError, which must come out as Error. For each of these, exactly one of the three boolean checks should be true and should match GetState; that guards the compatibility this rests on. For GetOverallState I would cover an empty sequence, only nulls, a warning among nulls, and an error placed both before and after a warning, so that a version that merely returns the last state would fail.

@@ -1,13 +1,45 @@
 /*
  * Classifies an analysis result, held as a nullable AnalysisError, into a success, warning or
  * error state, and turns it into display text. Null means success. A present value is a warning
- * only for the two barcode cases checked in IsWarningState, and an error otherwise, so the three
- * states never overlap.
+ * only for the two barcode cases listed in GetState, and an error otherwise, so the three
+ * states never overlap. GetOverallState reduces several results to the most severe state.
  */
+using System.Collections.Generic;
+
 namespace Garsania.Analysis
 {
+    /// <summary>
+    /// Declared mildest first; GetOverallState relies on this order.
+    /// </summary>
+    public enum AnalysisResultState
+    {
+        Success,
+        Warning,
+        Error
+    }
+
     public static class AnalysisErrorTypesExtensions
     {
+        /// <summary>
+        /// Only the warnings are listed; any other value, known or not, is an error.
+        /// </summary>
+        public static AnalysisResultState GetState(this AnalysisError type)
+        {
+            switch (type)
+            {
+                case AnalysisError.BarcodeIsDuplicate:
+                case AnalysisError.BarcodeExpired:
+                    return AnalysisResultState.Warning;
+                default:
+                    return AnalysisResultState.Error;
+            }
+        }
+
+        public static AnalysisResultState GetState(this AnalysisError? type)
+        {
+            return type == null ? AnalysisResultState.Success : GetState(type.Value);
+        }
+
         /// <summary>
         /// A null value is neither a warning nor an error; it is the success state reported by
         /// IsSuccessState.
@@ -18,12 +50,12 @@
         }
 
         /// <summary>
-        /// Defined as the complement of IsWarningState, so every value not listed there counts as
-        /// an error, including values GetText has no text for.
+        /// True for every value GetState does not list as a warning, including values GetText has
+        /// no text for.
         /// </summary>
         public static bool IsErrorState(this AnalysisError type)
         {
-            return !IsWarningState(type);
+            return GetState(type) == AnalysisResultState.Error;
         }
 
         public static bool IsWarningState(this AnalysisError? type)
@@ -33,13 +65,26 @@
 
         public static bool IsWarningState(this AnalysisError type)
         {
-            return type == AnalysisError.BarcodeIsDuplicate ||
-                   type == AnalysisError.BarcodeExpired;
+            return GetState(type) == AnalysisResultState.Warning;
         }
         
         public static bool IsSuccessState(this AnalysisError? type)
         {
-            return type == null;
+            return GetState(type) == AnalysisResultState.Success;
+        }
+
+        /// <summary>
+        /// The most severe state among the results; an empty sequence counts as success.
+        /// </summary>
+        public static AnalysisResultState GetOverallState(this IEnumerable<AnalysisError?> types)
+        {
+            var overall = AnalysisResultState.Success;
+            foreach (var type in types)
+            {
+                var state = GetState(type);
+                overall = state > overall ? state : overall;
+            }
+            return overall;
         }
 
         public static string GetText(this AnalysisError type)
